Glacier Breaker treats every freeze on the same enemy alike. Keeping a target frozen only restarts its three-second magic vulnerability, and the extra hit stays at its flat base roll, so sustained freezing earns nothing over a single freeze.

Freezing a target again while it is still marked should make that extra hit stronger, by a quarter of its normal amount each time, up to three steps. The build-up should end with the mark. A first freeze must hit as it does today, and apply and refresh events arriving together must count once. The freeze log lines should show the build-up.

The item does two things on a freeze: it deals one extra magic hit and it marks the target so later magic damage is scaled up. OnFreeze calls DealFreezeDamage(target) and then writes Marked[target] as the current unscaled time plus MarkDuration. The value stored is a bare float, so the only thing the mark remembers is when it ends. Nothing records how many times this enemy has been frozen before, and nothing passed to DealFreezeDamage could tell it that.

That is why a refresh feels empty. The amount handed to GetDamage depends on the base roll and on whether the target is under half health, and on nothing else. A player who manages to hold an enemy in ice gets the same hit on the fifth freeze as on the first, apart from whatever the live mark does to magic damage. The mark itself merely has its expiry overwritten.

I want a chain: a small count that starts at 0 on a fresh freeze, goes up by one for each further freeze that finds the target still marked, and stops at 3. Each step adds a quarter to the extra hit, so the factor is 1, 1.25, 1.5 and then 1.75. At 0 the factor is exactly 1, which keeps the first freeze on an enemy worth what it is worth now.

The cap matters because refreshes can arrive quickly. The per-target cooldown is 0.1 seconds, so a source that refreshes constantly could climb many steps inside one three-second window. With a ceiling of 3 the worst case is a hit at 1.75 times its normal amount, however often the freeze is renewed.

The first design question is where the count lives. A second dictionary beside Marked would work, but then every place that drops a mark would also have to drop the chain, and missing one would leave a stale count or keep a dead character referenced. I prefer to make the value in Marked a small struct holding the expiry and the chain. Removing the entry then removes both, and the rule that the build-up ends with the mark follows from the data itself.

Changing the value type touches the readers of the expiry. Tick compares now with kv.Value and has to compare with the Until field instead. IsMarked does its own lookup and lazy removal; I move that body into TryGetMark, which hands back the mark as well, and let IsMarked call it. The comparison stays at or past the expiry, so a mark ending at 13 is already gone at exactly 13, for the chain as for the magic bonus.

The second question is the order inside OnFreeze. The chain has to be settled before DealFreezeDamage runs, for two reasons: the hit needs the number, and the hit stamps LastFreezeHit, which the chain step consults. If I worked it out afterwards, the target would always appear to be on cooldown and the chain would never rise. So NextChain goes first, then the hit, then the new mark carrying the same chain.

The cooldown is there because apply and refresh events can land close together, and the existing comment gives the case of a hit at 5.00 blocking one at 5.05. The chain has to respect the same rule, or one freeze that raises both events would count as two. NextChain therefore returns the stored chain unchanged while the target is on cooldown. In that case the hit is skipped and the mark is still renewed, with its count intact.

To keep the two decisions from drifting apart, I put the cooldown test in one helper, IsOnHitCooldown, used by both NextChain and DealFreezeDamage. It is the same expression on scaled Time.time with the same strict comparison, so which hits are blocked does not change. The mark goes on using unscaled time; I leave that difference alone, since altering either clock would change how the item behaves today.

Take a healthy target, a base roll of 30 each time, and freezes one second apart. At present GetDamage receives 30 every time. With the chain it receives 30, 37.5, 45 and 52.5, and then 52.5 for as long as the freezes keep coming. If the target is under half health, the base of 30 becomes 45 first, and a chain of 2 turns that into 67.5. These are the figures before the player's own modifiers, because the factor is applied to the amount that goes into GetDamage.

Now a gap. A freeze at unscaled time 10 sets the expiry to 13, and one at 11 moves it to 14 with a chain of 1. If the next freeze comes at 14 or later, TryGetMark finds the mark expired, removes it and reports nothing, so NextChain returns 0 and the hit is back to its plain amount. At 13.9 the chain would instead go to 2. A player has to keep the enemy marked to keep the bonus, which is the behaviour I am after.

There is one case I accept. LastFreezeHit is stamped before the damage is built, so a hit that fails afterwards still uses up its cooldown, and in the same way it still counts as a chain step. Making the chain depend on a confirmed hit would mean reporting success out of DealFreezeDamage for a rare failure, and the cap bounds the effect anyway.

The log needs care too. The hit line prints the low-health result as x1.5 followed by the amount, and that would be wrong if the amount already included the chain. I keep amount as it is and hold the raised figure in its own variable, which is printed in a separate note only when the chain is above 0. The freeze line gains the chain and its ceiling every time, including 0/3 on a first freeze. As for the rest of the program, its startup code goes through Install, a PatchAll over the class and SelfCheck, and none of those changes its name or signature.

A test, or a manual check in the game if the Unity types are awkward to drive, should pin down five things: a first freeze passes the unraised amount; a second one inside the window and past the cooldown passes 1.25 times its normal amount; a refresh within 0.1 seconds neither hits nor advances the chain; the factor stays at 1.75 after the third step; and a freeze at or after the expiry starts again from 0. Two enemies frozen in turn should also keep separate counts, which the per-character key in Marked gives.

@@ -3,7 +3,9 @@
  * item, the enemy takes one extra magic hit and is marked so that its later magic damage is scaled
  * up. AttachToPlayer runs after every Character Awake. When a new player instance appears, it
  * subscribes OnFreeze to that player's freeze events, and it registers Tick. OnFreeze checks Held,
- * calls DealFreezeDamage and writes an expiry time into Marked. AmplifyMagicOnFrozen is installed
+ * works out the freeze chain, calls DealFreezeDamage with it and writes an expiry time and the
+ * chain into Marked. The chain makes repeated freezes on a still marked enemy hit harder.
+ * AmplifyMagicOnFrozen is installed
  * by Install as a prefix on Health.TakeDamage and reads Marked through IsMarked. All of this state
  * is static and shared, and both Tick and IsMarked remove expired marks.
  */
@@ -21,7 +23,9 @@
     /// 冰霜破坏锤（GlacierBreaker）：持有时，玩家冻结（或刷新冻结）一名敌方单位 ⇒
     ///   ① 立即额外命中 1 次 <c>MinFreezeDamage~MaxFreezeDamage</c>（默认 20~40）**魔法**伤害
     ///      （目标当前生命值低于 50% ⇒ 该伤害乘 {@link LowHealthBonus}；同一目标 {@link FreezeHitCooldown} 秒冷却）；
-    ///   ② 该单位在 {@link MarkDuration} 秒内受到的魔法伤害乘 {@link MagicDamageMultiplier}（每件物品乘一次，可刷新）。
+    ///   ② 该单位在 {@link MarkDuration} 秒内受到的魔法伤害乘 {@link MagicDamageMultiplier}（每件物品乘一次，可刷新）；
+    ///   ③ 标记仍在时再次冻结同一单位 ⇒ 连锁 +1（最多 {@link MaxChain} 层），每层使 ① 的伤害 +{@link ChainBonus}；
+    ///      标记消失则连锁归零，冷却期内的重复事件不计层。
     /// </summary>
     internal static class GlacierBreakerPatch
     {
@@ -47,12 +51,31 @@
         internal const double LowHealthThreshold = 0.5;
         /// <summary>同一目标两次额外命中之间的最短间隔（秒）。</summary>
         internal const float FreezeHitCooldown = 0.1f;
-
-        /// <summary>
-        /// Maps each marked character to its expiry time, measured in Time.unscaledTime. An entry
-        /// can stay after it expires until Tick or IsMarked removes it.
-        /// </summary>
-        private static readonly Dictionary<Character, float> Marked = new Dictionary<Character, float>();
+        /// <summary>每层连锁给额外命中增加的伤害比例（相加，不是相乘）。</summary>
+        internal const double ChainBonus = 0.25;
+        /// <summary>
+        /// The chain stops here, so a freeze that is refreshed without pause cannot raise the
+        /// extra hit without limit.
+        /// </summary>
+        internal const int MaxChain = 3;
+
+        /// <summary>
+        /// The state of one marked target. The chain is kept next to the expiry so that removing a
+        /// mark always ends its chain too.
+        /// </summary>
+        private struct Mark
+        {
+            /// <summary>到期时间（Time.unscaledTime）。</summary>
+            internal float Until;
+            /// <summary>当前连锁层数，0 = 首次冻结。</summary>
+            internal int Chain;
+        }
+
+        /// <summary>
+        /// Maps each marked character to its expiry time, measured in Time.unscaledTime, and its
+        /// freeze chain. An entry can stay after it expires until Tick or TryGetMark removes it.
+        /// </summary>
+        private static readonly Dictionary<Character, Mark> Marked = new Dictionary<Character, Mark>();
         /// <summary>目标 instanceID → 上次额外命中的时间。</summary>
         private static readonly Dictionary<int, float> LastFreezeHit = new Dictionary<int, float>();
         /// <summary>
@@ -171,11 +194,14 @@
                 // The hit is dealt before the mark is written. On a first freeze the target is not
                 // yet marked when the hit lands, but on a refresh the earlier unexpired mark is
                 // still in place.
-                DealFreezeDamage(target);
+                // The chain is settled ahead of both: it reads that earlier mark, and the hit
+                // restarts the cooldown that NextChain checks.
+                int chain = NextChain(target);
+                DealFreezeDamage(target, chain);
                 // This overwrites any earlier expiry, so a refresh restarts the full 3 seconds
-                // from now.
-                Marked[target] = Time.unscaledTime + MarkDuration;
-                Probe.Append($"glacier breaker: froze '{target.name}' -> {MinFreezeDamage}~{MaxFreezeDamage} 魔法伤害 + magic damage taken x{MagicDamageMultiplier:0.##} for {MarkDuration:0.#}s (freeze #{_freezes})");
+                // from now and carries the chain along.
+                Marked[target] = new Mark { Until = Time.unscaledTime + MarkDuration, Chain = chain };
+                Probe.Append($"glacier breaker: froze '{target.name}' -> {MinFreezeDamage}~{MaxFreezeDamage} 魔法伤害 + magic damage taken x{MagicDamageMultiplier:0.##} for {MarkDuration:0.#}s (freeze #{_freezes}, chain {chain}/{MaxChain})");
             }
             catch (Exception ex)
             {
@@ -184,16 +210,13 @@
         }
 
         /// <summary>对刚被冻结的目标额外造成一次魔法伤害。</summary>
-        private static void DealFreezeDamage(Character target)
+        private static void DealFreezeDamage(Character target, int chain)
         {
             try
             {
                 if (_player == null || target == null || target.health == null) return;
                 int id = target.GetInstanceID();
-                // The cooldown uses scaled Time.time. It stops apply and refresh events that
-                // arrive close together from doubling the hit; for example, a hit at 5.00 blocks a
-                // second one at 5.05.
-                if (LastFreezeHit.TryGetValue(id, out var last) && Time.time - last < FreezeHitCooldown) return;
+                if (IsOnHitCooldown(id)) return;
                 // The timestamp is stored before the damage is built, so a hit that later fails
                 // still uses up the cooldown.
                 LastFreezeHit[id] = Time.time;
@@ -245,10 +268,13 @@
 
                 // The amount goes through the player's stat, so the player's damage modifiers
                 // apply to it, with the target's position as the hit point.
-                var damage = _player.stat.GetDamage(amount, (Vector2)target.transform.position, hitInfo);
+                // The chain factor is applied first, so those modifiers see the raised amount.
+                double chained = amount * ChainFactor(chain);
+                var damage = _player.stat.GetDamage(chained, (Vector2)target.transform.position, hitInfo);
                 _player.TryAttackCharacter(hitTarget, ref damage);
                 _hits++;
-                Probe.Append($"glacier breaker: freeze hit #{_hits} - base {baseDamage} ({(lowHealth ? "hp<50% -> x1.5 = " + amount.ToString("0.#") : "hp>=50%")}) as independent Item damage on '{target.name}'");
+                string chainNote = chain > 0 ? $", chain {chain} -> x{ChainFactor(chain):0.##} = {chained:0.#}" : "";
+                Probe.Append($"glacier breaker: freeze hit #{_hits} - base {baseDamage} ({(lowHealth ? "hp<50% -> x1.5 = " + amount.ToString("0.#") : "hp>=50%")}{chainNote}) as independent Item damage on '{target.name}'");
             }
             catch (Exception ex)
             {
@@ -256,11 +282,43 @@
             }
         }
 
+        /// <summary>目标是否仍处于额外命中的冷却期。</summary>
+        private static bool IsOnHitCooldown(int id)
+        {
+            // The cooldown uses scaled Time.time. It stops apply and refresh events that arrive
+            // close together from doubling the hit or the chain step; for example, a hit at 5.00
+            // blocks a second one at 5.05.
+            return LastFreezeHit.TryGetValue(id, out var last) && Time.time - last < FreezeHitCooldown;
+        }
+
+        /// <summary>本次冻结对应的连锁层数（0 ~ <see cref="MaxChain"/>）。</summary>
+        private static int NextChain(Character target)
+        {
+            // Without a live mark this is a fresh freeze, and the chain starts over.
+            if (!TryGetMark(target, out var mark)) return 0;
+            // An event inside the cooldown deals no hit, so it keeps the chain but adds no step.
+            if (IsOnHitCooldown(target.GetInstanceID())) return mark.Chain;
+            return Math.Min(mark.Chain + 1, MaxChain);
+        }
+
+        /// <summary>连锁层数 → 额外命中的伤害倍率；0 层为 1。</summary>
+        private static double ChainFactor(int chain)
+        {
+            // The steps add up instead of compounding: 1, 1.25, 1.5, 1.75.
+            return 1.0 + chain * ChainBonus;
+        }
+
         private static bool IsMarked(Character victim)
         {
+            return TryGetMark(victim, out _);
+        }
+
+        /// <summary>取出目标身上仍有效的标记；没有或已到期则返回 false。</summary>
+        private static bool TryGetMark(Character victim, out Mark mark)
+        {
             // Marks that have expired are removed lazily here as well as in Tick.
-            if (!Marked.TryGetValue(victim, out var until)) return false;
-            if (Time.unscaledTime >= until)
+            if (!Marked.TryGetValue(victim, out mark)) return false;
+            if (Time.unscaledTime >= mark.Until)
             {
                 Marked.Remove(victim);
                 return false;
@@ -283,7 +341,7 @@
                 Expired.Clear();
                 var now = Time.unscaledTime;
                 foreach (var kv in Marked)
-                    if (kv.Key == null || now >= kv.Value) Expired.Add(kv.Key);
+                    if (kv.Key == null || now >= kv.Value.Until) Expired.Add(kv.Key);
                 foreach (var c in Expired) Marked.Remove(c);
             }
             catch (Exception ex)
